The code that saves and restores the guest stack frame in CheckEntityTileForInteraction is hard to follow. The same frame address goes under names that say nothing about the stack, and the frame size is subtracted twice on entry. Make the push and the pops read as matching halves of one frame. Memory accesses, register results and cycle counts must stay exactly as they are.

On entry the routine copies R13 into `binding_0_local`, opens a block, derives `cse_addr` by subtracting 16, stores four words there, and closes the block. It then subtracts 16 from `binding_0_local` a second time to lower SP. Both subtractions give the same address, but a reader has to compare them to be sure. The pop side reuses `cse_addr` for the base of the three restored registers, then switches to a local called `t` for the last word. None of these names says that they all describe one 16-byte frame.

I want one name, `frame`, for the lowest address of the saved block, used on both sides. In the push it is computed once from R13, all four stores go through it, and SP is then set to it directly. That makes the existing comment, that the written block runs from the new SP up to the old one, plain from the code. SP has to move inside the block for this, because `frame` is scoped there. For the last pop a temporary adds nothing: reading at `ctx.R13` and then advancing it by 4 is what a single-word pop does.

I considered hoisting `frame` to method scope and reusing the pushed address for the pops. That would be shorter, but it changes meaning: the present pop starts from whatever R13 holds at that moment, and the routine calls guest functions in between. They should probably leave SP balanced, yet trusting the register is the faithful behaviour, so each block keeps its own `frame` read from `ctx.R13`. I also keep the two pops as separate steps, so SP still rises by 12 before the word for R1 is read.

Take an SP of 0x03007E00. Today `binding_0_local` holds that value, `cse_addr` is 0x03007DF0, the stores land at 0x03007DF0, F4, F8 and FC, and SP becomes 0x03007DF0 through the second subtraction. With the new lines `frame` is 0x03007DF0, the stores hit the same four addresses in the same order, and SP takes `frame`. On the way out, with SP at 0x03007DF0, both forms read three words, set SP to 0x03007DFC, load R1 from there and finish at 0x03007E00.

Order is the thing to protect. SP must still be read after the pending events are handled, since `HandleEvents` receives the context and may touch it. It must also be lowered only after the stores and the `SequentialSaving` adjustment, which keeps its address and its counts of 4 and 3. The constants passed to `Memory.Read32` stay untouched too. A test worth having would run the routine with distinct values in R4, R5, R6 and R14, then pin the four stored words and their addresses, the restored registers, R1 equal to the saved lr, SP back at its starting value, and an unchanged cycle total.

@@ -37,22 +37,21 @@
             // here before the push touches guest memory.
             if (Scheduler.Cycles >= Scheduler.NextEvent) Recomp.HandleEvents(ctx);
             // Push r4, r5, r6, lr
-            uint binding_0_local = ctx.R13;
             {
                 // The frame is 16 bytes, with r4 at the lowest address and lr at the highest,
                 // matching the order in which the pops read them back.
-                uint cse_addr = binding_0_local - 16u;
-                Memory.Write32(cse_addr, ctx.R4);
-                Memory.Write32(cse_addr + 4u, ctx.R5);
-                Memory.Write32(cse_addr + 8u, ctx.R6);
-                Memory.Write32(cse_addr + 12u, ctx.R14);
+                uint frame = ctx.R13 - 16u;
+                Memory.Write32(frame, ctx.R4);
+                Memory.Write32(frame + 4u, ctx.R5);
+                Memory.Write32(frame + 8u, ctx.R6);
+                Memory.Write32(frame + 12u, ctx.R14);
                 // Sequential stores cost less than separate ones, so the saving for four words is
                 // taken back off the count.
-                Scheduler.Cycles -= CPUTiming.SequentialSaving(cse_addr, 4);
-            }
-            // SP is lowered only after all four stores, so the written block runs from the new SP
-            // up to the old one.
-            ctx.R13 = binding_0_local - 16u;
+                Scheduler.Cycles -= CPUTiming.SequentialSaving(frame, 4);
+                // SP is lowered only after all four stores, so the written block runs from the new
+                // SP up to the old one.
+                ctx.R13 = frame;
+            }
 
             // R4 keeps the incoming R0 until EvaluateTile replaces it, since R0 is overwritten by
             // every callee.
@@ -115,20 +114,19 @@
             {
                 // Restores r4–r6 from the three lowest frame words, in the same order they were
                 // pushed.
-                uint cse_addr = ctx.R13;
-                ctx.R4 = Memory.Read32(cse_addr, 1191724808u);
-                ctx.R5 = Memory.Read32(cse_addr + 4u, 1191724808u);
-                ctx.R6 = Memory.Read32(cse_addr + 8u, 1191724808u);
-                Scheduler.Cycles -= CPUTiming.SequentialSaving(cse_addr, 3);
-                ctx.R13 = cse_addr + 12u;
+                uint frame = ctx.R13;
+                ctx.R4 = Memory.Read32(frame, 1191724808u);
+                ctx.R5 = Memory.Read32(frame + 4u, 1191724808u);
+                ctx.R6 = Memory.Read32(frame + 8u, 1191724808u);
+                Scheduler.Cycles -= CPUTiming.SequentialSaving(frame, 3);
+                ctx.R13 = frame + 12u;
             }
             // Pop r1
             {
                 // The saved lr is popped into R1 rather than PC, so the return goes through bx and
                 // follows bit 0 of the address.
-                uint t = ctx.R13;
-                ctx.R1 = Memory.Read32(t, 0u);
-                ctx.R13 = t + 4u;
+                ctx.R1 = Memory.Read32(ctx.R13, 0u);
+                ctx.R13 += 4u;
             }
             // bx r1
             {
